The current user's group is looked up by name in the open database's group list on every read of `MainApp.CurrentGroup`. Forms read this property repeatedly, often twice in a row just to null-check it and then read a field, and every read repeats the same search. The group should be found once and reused while nothing relevant changes. A different user, a changed group name, or a newly opened or reloaded base must still produce a fresh lookup. The result must stay exactly what it is today, including `null` when there is no user or no matching group.

Today `CurrentGroup` is a one-line getter. It returns `null` when `CurrentUser` is null, and otherwise calls `Environment.Groups.FindByName(CurrentUser.GroupName)`. Nothing is remembered between calls. Reading the property twice in a row runs two full lookups, and the program does exactly that: the base form checks `MainApp.CurrentGroup != null` and then reads `MainApp.CurrentGroup.OnStartHandlerName`. `FindByName` on a group collection is probably a linear scan with a string comparison per group. Its cost grows with the number of groups in the configuration and is paid again for every handler check and menu decision that asks for the group.

The value only depends on three things: which `User` object is current, what that user's `GroupName` is, and which group collection `Environment.Groups` currently returns. If none of these has changed since the last successful lookup, the answer is the same `UserGroup` object. My plan is to remember that object together with those three inputs and return it directly when all three still match.

I also considered a simpler approach: resolve the group once in the `CurrentUser` setter and store it. That breaks in two ways. First, the base can be opened after the user is assigned, or reopened through `SelectApp`, which calls `Environment.Load`, and `Environment.Groups` is then probably a new collection. Second, code may change `GroupName` on the current user object without reassigning `CurrentUser`. Checking the key on each read avoids both problems and costs only two reference comparisons and one ordinal string comparison. On the fast path that is usually a reference check as well, because the same string instance comes back each time.

`CurrentUser` is an auto-property today, so I need a backing field, `_currentUser`, to hook the setter. The setter clears the remembered group when a different user object is assigned. Reassigning the same user does nothing extra. Callers still read and write `MainApp.CurrentUser` exactly as before, so the public surface does not change. The cached key itself lives in four private statics next to `_currentWarehouse`: the group, the user it was found for, the group name, and the collection reference stored as `object`. The collection's concrete type matters to nothing but `FindByName`, which I call on the local `var`.

Only non-null results are treated as reusable. If the user's group is missing from the collection, today's code returns `null` on every read. If that same collection later gains the group, the next read finds it. Caching a `null` would hide such an addition for as long as the collection reference stays the same. So the cache is consulted only when `_cachedGroup != null`, and a missing group keeps being searched for, as it is now. The common case, a user whose group exists, still gets the benefit.

Error behaviour should stay the same too. If `Environment.Groups` is null because no base is loaded yet but a user is set, today's code throws a NullReferenceException from the `FindByName` call. In the new getter, the cache check cannot succeed in that situation. A cached group is only stored after `FindByName` returned normally on a non-null collection, and the null `groups` does not match that stored reference. So the lookup runs and throws the same exception from the same call. When `CurrentUser` is null, the getter returns `null` before touching `Environment`, exactly as now.

There is an explicit reset helper, `ResetGroupCache`, used in two more places. `StartupInitialize` calls it after clearing the user, because a restart of the form flow is the natural point to forget everything. In that case the setter alone would do nothing if the user was already null, yet a stale entry cannot survive anyway. `SelectApp` calls it right before invoking the callback, whether the load succeeded or not. `Environment.Load` may have replaced or partly replaced the groups, and the callback is exactly where forms start asking for the group again. The collection-reference check would probably catch a replaced collection on its own. But if `Load` refills the existing collection in place, the reference would not change, so the explicit reset is what makes that case correct.

Here is one example. User object U has `GroupName` "Кладовщики", and the open base has a group collection G that contains that group as object K. Today, the two back-to-back reads in the startup handler check call `G.FindByName("Кладовщики")` twice and return K both times. With the new getter, the first read calls `FindByName` once, returns K and records (K, U, "Кладовщики", G). The second read sees a non-null K, U as the same reference, G as the same reference and an equal name, so it returns K without searching.

A second example: the same U, but its `GroupName` is changed to "Admins" between reads. Today the next read searches for "Admins" and returns whatever that finds. With the new getter, the stored name "Кладовщики" differs from "Admins" under ordinal comparison. The fast path is therefore skipped, `FindByName("Admins")` runs, and its result replaces the entry, so the answer is identical. The comparison is ordinal even if `FindByName` happens to ignore case. A case-only change just causes one extra search, never a wrong result.

Thread safety stays roughly where it is. All these members are plain statics already, and they are probably only touched from the UI thread. A background reader could in principle see a half-updated key. The worst result would be a needless extra lookup, because the returned group always comes from a matching or freshly performed search. I see no reason to add locking to a property the rest of the class reads without any.

One behaviour remains different in theory. If a `UserGroup` object inside an unchanged collection were renamed, the old code would stop finding it by the old name, while the new code keeps returning it. Group definitions come from the loaded configuration and are probably not renamed at runtime. The doc comment on `CurrentGroup` states exactly which changes trigger a new search, so this is not hidden.

Tests should pin down several cases. Repeated reads with an unchanged user return the same instance. Assigning another user, or changing `GroupName` on the current one, yields the newly matching group. A user whose group is missing gets `null` and later finds the group once it is added. After `SelectApp` with a fresh base, the group comes from the new collection rather than the old one. `CurrentGroup` with no user is `null`. A test like the existing one that checks `MainApp.CurrentApp.Id` after selecting a base can be extended to check the group in the same way.

@@ -12,6 +12,15 @@
 		public const string ConfigurationFileName = "Configuration.xml";
 
 		private static Warehouse _currentWarehouse;
+
+		private static User _currentUser;
+
+		// Последняя найденная группа и ключ, по которому она найдена:
+		// пользователь, имя его группы и список групп открытой базы.
+		private static UserGroup _cachedGroup;
+		private static User _cachedGroupUser;
+		private static string _cachedGroupName;
+		private static object _cachedGroupSource;
 
 		/// <summary>
 		/// Папка запуска: в ней конфигурация, логотипы и папка баз Bases.
@@ -31,7 +40,17 @@
 
 		public static AppInstanceInfo CurrentApp { get; set; }
 
-		public static User CurrentUser { get; set; }
+		/// <summary>Текущий пользователь; смена пользователя сбрасывает найденную группу.</summary>
+		public static User CurrentUser
+		{
+			get { return _currentUser; }
+			set
+			{
+				if (!ReferenceEquals(_currentUser, value))
+					ResetGroupCache();
+				_currentUser = value;
+			}
+		}
 
 		public static Warehouse CurrentWarehouse
 		{
@@ -44,9 +63,43 @@
 			get { return _currentWarehouse; }
 		}
 
+		/// <summary>
+		/// Группа текущего пользователя. Поиск по имени выполняется один раз и повторяется,
+		/// только если сменились пользователь, имя его группы или список групп открытой базы.
+		/// Если группа не найдена, поиск повторяется при каждом обращении.
+		/// </summary>
 		public static UserGroup CurrentGroup
 		{
-			get { return CurrentUser == null ? null : Environment.Groups.FindByName(CurrentUser.GroupName); }
+			get
+			{
+				User user = _currentUser;
+				if (user == null)
+					return null;
+				var groups = Environment.Groups;
+				string groupName = user.GroupName;
+				if (_cachedGroup != null
+					&& ReferenceEquals(_cachedGroupUser, user)
+					&& ReferenceEquals(_cachedGroupSource, groups)
+					&& string.Equals(_cachedGroupName, groupName, StringComparison.Ordinal))
+					return _cachedGroup;
+				UserGroup group = groups.FindByName(groupName);
+				_cachedGroup = group;
+				_cachedGroupUser = user;
+				_cachedGroupName = groupName;
+				_cachedGroupSource = groups;
+				return group;
+			}
+		}
+
+		/// <summary>
+		/// Сбрасывает найденную группу: следующее обращение к CurrentGroup выполнит поиск заново.
+		/// </summary>
+		private static void ResetGroupCache()
+		{
+			_cachedGroup = null;
+			_cachedGroupUser = null;
+			_cachedGroupName = null;
+			_cachedGroupSource = null;
 		}
 
 		public static bool ShowBottomPanel { get; set; } = true;
@@ -75,6 +128,7 @@
 		{
 			CurrentApp = null;
 			CurrentUser = null;
+			ResetGroupCache();
 			CurrentWarehouse = null;
 			ShowBottomPanel = true;
 			if (Configuration == null)
@@ -108,6 +162,8 @@
 				LastError = string.Format(LR.Get("Не удалось открыть базу \"{0}\": {1}"), info.Name, exc.Message);
 				Log.Write("SelectApp", exc);
 			}
+			// Environment.Load мог заменить или заполнить заново список групп.
+			ResetGroupCache();
 			if (callback != null)
 				callback(fResult);
 		}
